The initial values of a new video module detail are set by a separate private method that both constructors must remember to call. Someone reading a property has to look elsewhere to learn where it starts, and a third constructor could easily skip the call. Each property's starting value should be stated on the property itself, with the same values as today.

Today both constructors create the ini file and then call SetDefaults. That method sets ModuleGeneration and InterleaveType to 0 and InterleaveRowCount and InterleaveColCount to 2. Its own comment says the module size, pitch and matrix values are left at zero. This is the older pattern from before auto-properties could carry initializers. The starting value of InterleaveRowCount is written far from its declaration, and correctness depends on every constructor ending with the same call. Each constructor's doc comment also has to describe that call. Nothing is wrong with the values, only with where they live.

The constructors suggest two other fixes. One is to chain them, for example through a private constructor that takes the ini file and calls SetDefaults once. That removes the duplicated call but keeps the values away from the properties. The other is to leave things as they are and add more comments. I prefer auto-property initializers on the four properties. Each value then sits on the line that declares the property, and any constructor added later gets them for free. The private method and its region become empty and can go. That leaves each constructor with only its job of creating the ini file, with or without a file name. I keep the explicit "= 0" on ModuleGeneration and InterleaveType even though it matches the type's default. That keeps the documented intent of "8 Bit" and "Off" visible. The remark that size, pitch and matrix values start at zero moves into the parameterless constructor's summary so it is not lost.

Ordering is the one behavioural difference to check. Initializers run before the constructor body, while SetDefaults ran after iniFile was assigned. None of the four properties reads iniFile, so nothing observes the order. FileName still goes through iniFile, which is assigned in both bodies as before. Load overwrites every property from the file anyway, so loaded values are unaffected. The public surface is unchanged: both constructors keep their signatures, and SetDefaults was private.

For example, new V7K_VMD() today gives ModuleGeneration 0, InterleaveType 0, InterleaveRowCount 2, InterleaveColCount 2, ModuleRows 0 and ModulePitch 0. After the change it gives exactly the same. new V7K_VMD(file) without calling Load also gives those same values before and after, and still reads nothing from the file. The round-trip usage elsewhere is unaffected: it sets properties, saves, constructs a second instance with the file name and loads it.

A test should construct the class both ways without loading and assert these values: 0 and 0 for generation and interleave type, 2 and 2 for the interleave counts, and zero for rows, columns, pitch and the four matrix entries. That pins down the initial state so a later change cannot silently shift it.

@@ -43,28 +43,28 @@
         ///     1 = 16 Bit
         ///     2 = LQ
         /// </summary>
-        public int ModuleGeneration { get; set; }
+        public int ModuleGeneration { get; set; } = 0;
 
 
         /// <summary>
         /// 0 = Off
         /// 1 = On
         /// </summary>
-        public int InterleaveType { get; set; }
+        public int InterleaveType { get; set; } = 0;
 
 
         /// <summary>
         /// The amount of rows that the interleave
         /// is covering.
         /// </summary>
-        public int InterleaveRowCount { get; set; }
+        public int InterleaveRowCount { get; set; } = 2;
 
 
         /// <summary>
         /// The amount of columns that the interleave
         /// is covering.
         /// </summary>
-        public int InterleaveColCount { get; set; }
+        public int InterleaveColCount { get; set; } = 2;
 
 
         /// <summary>
@@ -102,46 +102,26 @@
         #region Constructors
 
         /// <summary>
-        /// Sets the default values of the properties in the class
+        /// Creates a video module detail with no file name yet. Only the generation and
+        /// interleave properties carry initial values; the module size, pitch and matrix
+        /// values start at zero.
         /// </summary>
         public V7K_VMD()
         {
             iniFile = new IniFile();
-           
-            SetDefaults();
         }
 
         /// <summary>
-        /// Uses the ini file passed in and sets the default values of the
-        /// properties in the class; call Load to read the values in.
+        /// Uses the ini file passed in; the properties start at their initial
+        /// values, call Load to read the values in.
         /// </summary>
         /// <param name="Filename"></param>
         public V7K_VMD(string Filename)
         {
             iniFile = new IniFile(Filename);
+        }
 
-            SetDefaults();            
-        }
-        
         #endregion Constructors
-
-        #region Private Functions
-
-        /// <summary>
-        /// Instantiate all the properites in the class with a default
-        /// value.
-        /// </summary>
-        private void SetDefaults()
-        {
-            ModuleGeneration        = 0;
-
-            InterleaveType          = 0;
-            // Only the generation and interleave values get defaults here; the module size, pitch
-            // and matrix values start at zero.
-            InterleaveRowCount      = 2;
-            InterleaveColCount      = 2;
-        }
-        #endregion Private Functions
 
         #region Public Functions
 
